AddDSFilterBegin writes the source name and timeframe into a Lua "--" line comment after the "if" line. If either text contains a line break, the rest of the comment lands on the next line as live Lua code and breaks the generated strategy. The comment must always stay on a single line.

AddDSFilterBegin formats Resources.STR_COMMENT_DS_FILTER with sourceName and timeframeValue. It then puts the result after "--" in the msDSFilterBegin template, "if id=={0} then --{1}". A comment on the field already warns that {1} must stay on one line, but nothing enforces it. The formatted comment goes to mDocument.AddCode unchanged.

Take a source named "EUR/USD" followed by a newline and "x = 1". Today the output is "if id==3 then --" plus the resource text up to "EUR/USD". The next line starts with "x = 1" and whatever the resource text appends, and Lua runs that line as code. That is at least a syntax error in the generated script and at worst a silent assignment. With the change, the same input gives one line whose comment reads "... EUR/USD x = 1 ...", and the if block opens as intended.

Lua ends a line comment at either '\r' or '\n', so both have to go. I replace each with a space rather than dropping it, so words on either side stay apart. A "\r\n" pair becomes two spaces, which does no harm in a comment. I clean the whole formatted comment, not only sourceName. That also covers timeframeValue and any line break the resource string itself might contain, and it keeps the call site to one wrapped expression.

I put this in a small private static helper next to the method. The alternative is escaping in the template or trimming at the callers. Callers may not know the text ends up in a Lua comment, and the field comment already makes the template the place responsible for the constraint. The helper returns an empty string for null. string.Format never returns null, so that branch only keeps the helper safe to reuse. Names without line breaks produce exactly the same text as before. A test should feed a source name with "\n" and one with "\r\n" and check that the added code is a single line that still starts with "if id==" and the given id.

@@ -52,7 +52,9 @@
             {
                 // This opens a Lua "if" block that only AddDSFilterEnd closes. Expression setup
                 // for this source is meant to go between the two calls.
-                string sComment = string.Format(Resources.STR_COMMENT_DS_FILTER, sourceName, timeframeValue);
+                // Names may contain line breaks, which would end the Lua line comment early and
+                // turn the rest of the text into code.
+                string sComment = ToSingleLineComment(string.Format(Resources.STR_COMMENT_DS_FILTER, sourceName, timeframeValue));
                 mDocument.AddCode(Placeholders.Update_ExpressionDefinition, string.Format(msDSFilterBegin, sourceId, sComment));
             }
             catch (Exception ex)
@@ -64,6 +66,20 @@
         }
 
         
+        /// <summary>
+        /// Replaces line breaks with spaces so the text can follow a Lua "--" line comment
+        /// </summary>
+        /// <param name="text">comment text</param>
+        /// <returns>single line text</returns>
+        private static string ToSingleLineComment(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         /// <summary>
         /// Generate code block which end DS filter
         /// </summary>
